When a craft act is interrupted, its animation never recovers properly. If Yield blocks or stops the clip, or something else takes the slot, the actor stands without the act's motion until the next act or round, while hand and pour outputs carry on alone. If the actor is briefly held or pulled into a bout, the same act restarts at full length and repeats its sound. A clip that finishes early also makes the hand reach out a second time. An interrupted act should take up the same motion when the slot is free and there is time for it. Until then the hand should rest, and the sound should play once.

The owned-act branch of Tick does nearly everything on one condition: the act number or ActRound differs from what is recorded. Inside it the act is recorded, its length worked out, its sound cue fired and its clip started, but only if the yield window has passed. Nothing looks at the clip again until that condition is next true, so any clip that is blocked or lost in the meantime is lost for the whole act.

The comment there admits the first half: inside the yield window the act is recorded and no clip starts until the next act or round. Take a watering act of 60 rounds at speed 1, which gives a _dur of 5.0, beginning at 10.0 while the window runs to 11.0. Today no clip plays up to 15.0, although four of the five seconds are free. A Yield in mid act ends the same way, because it stops the clip and forgets it.

The outputs do not notice. Without a playing one-shot, Outputs falls back on elapsed time over _dur, so HoldFwd, HoldUp and Pouring run their whole course with no body motion behind them. I want the hand to rest while the clip is missing, so Outputs has to be told that a clip is still owed rather than guess from its absence.

The same fallback misfires when a clip simply finishes. Tempo has a floor of 0.6, so a clip with Dur 0.5 in an act of _dur 2.0 wants 0.25, gets 0.6 and is over after about 0.83 seconds. Progress then drops from the end of the clip to elapsed time, about 0.42. For watering that lies inside the rise of the pour, so water starts again and the hand goes out a second time. Under the new lines a played-out clip pins progress at 1, where the pour is zero and the reach has probably ended too.

So I need to tell a clip that ran its course from one that was cut. The player's slot holds something else in both cases. Start knows the clip's Dur and the tempo it asked for, which gives a running time, so I record the moment 85 percent of it has passed and treat a later loss as played. A loop never reaches that moment, so losing a loop always counts as a cut. This assumes that the player advances a clip by its tempo in real seconds, which the existing fitting relies on as well; that it does not release the slot much before the end still has to be checked.

Taking the clip up again could mean dropping the yield check, or having Yield remember a restart time. Neither covers a clip that another part of the program replaced. I prefer to derive the answer each tick: the act owes a clip if its own clip is not playing, has not played out and does not turn out to be missing from the library. Then blocked, stopped and replaced all lead to the same place, and Yield needs no special case beyond noting whether the clip was nearly finished.

A late start waits for three things: the yield window is over, the hand has come to rest, and the slot is either not busy or holds a clip of this instance. The last part matters because an idle loop may have started during a gap in ownership, and a loop would otherwise keep the slot busy for good. A foreign clip is left alone until it is done, which is politer than the first start of an act, and that first start stays as it is.

A one-shot that starts late is fitted to the time left, not to the full act. In the watering example, at 11.0 there are 4.0 seconds left; a clip with Dur 2.0 needs 0.5, is raised to 0.6 and ends near 14.3. If only 0.5 seconds were left, the same clip would need a tempo of 4.0, and where the cap is lower it does not start at all. A rushed or overrunning motion looks worse than a hand at rest. Loops have no such limit and come back whenever the slot allows.

I keep the clip, the mirroring, the amplitude and a loop's jittered tempo from the first start and reuse them. Picking afresh could switch hands or change the motion halfway through one act. The random draws for an uninterrupted act happen in the same order as now: clip, loop tempo where it applies, amplitude, side. An act blocked from its beginning draws nothing until a late start is first tried, even if the clip then turns out too long to play.

The second kind of interruption goes through the hard conditions. There act becomes 0, the idle path clears _act and _round, and when the actor is free again the same act looks new. With 24 rounds at speed 1 and a break from 1.0 to 1.5 seconds in, today's lines set _t0 anew, give it another 2.0 seconds and fire the sound again. I keep _round and remember which act it belongs to, so the same pair is recognised; the half second left is what a clip must fit, and the sound stays silent. The Act property still reads 0 during the gap.

One case must not take that route. When ActEnd gives no usable end, the length is an assumed 12 rounds, and time left computed from a guess is no basis for refusing a clip after a break. Such an act begins again as it does today. Likewise, a loop act whose round changes while a fitting loop is running keeps that loop, and I adopt it as the act's clip so that a later cut brings it back.

The hand needs a little care to avoid jumps. While a clip is owed, progress holds its last value and a weight falls to zero over a quarter of a second, scaling HoldFwd, HoldUp and Pouring. A restarted one-shot begins from phase zero, so the weight can return to one at once; a loop is driven by elapsed time, so there it eases back. Since progress is frozen, the glance at the learner has to be switched off while waiting, or the actor might stare at the learner for the whole gap. The aim and the ordinary gaze at the work carry on.

The resident view ticks this class with acts and held both true, and reads Playing, GazeOn and the gaze position afterwards. None of those change shape, and Tick and Yield keep their signatures. I move the owned branch out of Tick into its own methods, because beginning, rejoining and starting late are three separate decisions that the single condition cannot hold.

Tests should pin down an act begun inside a yield window that starts its clip after it, a Yield with enough time left and one with too little, a foreign clip that is not displaced, and a break that leads to one sound rather than two. One more should run a short clip in a long watering act and require Pouring to stay at zero once the clip has ended. An uninterrupted act should give the same clip, tempo, side and amplitude as before from the same seed.

@@ -2,7 +2,9 @@
  * Decides, on each Tick, which action clip the actor's ActPlayer runs in the Act slot, and fills
  * the public fields that the bridge reads afterwards. A craft act the actor owns comes first: a
  * new act or round starts a clip timed to the act's length, and Outputs then sets gaze, hold and
- * aim. With no owned act, a pending invent clip plays first, otherwise a loop chosen by LabelLoop.
+ * aim. An act clip that is cut short, or kept out by Yield, is taken up again while the act still
+ * has time for it. With no owned act, a pending invent clip plays first, otherwise a loop chosen
+ * by LabelLoop.
  * _mine records the clip this instance started; every stop checks that the slot still holds it.
  * Group ids are looked up once per process by Cache into static fields.
  */
@@ -40,6 +42,31 @@
         /// restarts the clip.
         /// </summary>
         private long _round = -1;
+        /// <summary>
+        /// The act that _round, _t0 and _dur belong to. Unlike _act it outlives a gap in ownership,
+        /// so an act that comes back can be told from a new one.
+        /// </summary>
+        private int _runAct;
+        /// <summary>
+        /// The clip chosen for that act, null until its first start, and the act's group id. _pace,
+        /// _ampl and _side are rolled once with the clip, so a later start looks the same.
+        /// </summary>
+        private ActClip _due;
+        private int _group = -1;
+        private float _pace = 1f, _ampl = 1f;
+        private bool _side;
+        /// <summary>
+        /// From _spentAt on, losing _due counts as played out, not cut. _played records that, and
+        /// _bare that the group has no clip to offer.
+        /// </summary>
+        private double _spentAt;
+        private bool _played, _bare;
+        /// <summary>
+        /// Progress of the act as Outputs last used it, and the weight of the hand outputs, which
+        /// falls to 0 while the act waits for its clip.
+        /// </summary>
+        private double _u;
+        private float _hand = 1f;
         private double _now, _t0, _dur = 1.0, _graceUntil = -1, _yieldUntil = -1, _aimUntil = -1, _inventUntil = -1, _hookAt = -1;
         /// <summary>
         /// _invSeen is the last Invented bitmask, -1 before the first read; _invPending is an
@@ -57,6 +84,14 @@
         private const double INVENT_WAIT = 4.0;
         private const double SEAT_AT_U = 1.2;
         private const double GROUND_KEEP = 0.8;
+        /// <summary>
+        /// Share of a one-shot's running time after which it counts as played.
+        /// </summary>
+        private const double PLAYED_AT = 0.85;
+        /// <summary>
+        /// Seconds the hand takes to come to rest, or to return from it.
+        /// </summary>
+        private const float HAND_EASE = 0.25f;
 
         // outputs for the bridge
         public bool GazeOn; public double GazeX, GazeY, GazeH;
@@ -129,15 +164,24 @@
         }
         /// <summary>
         /// Uses the _now of the last Tick: yielding at 10.0 blocks Start and StartGroup until 11.5.
+        /// An owned act takes its clip up again after that if there is still time for it.
         /// </summary>
         public void Yield() {
             if (Playing != null) _a.Player.Stop(ActSlot.Act, 0.12f);
+            Leave();
+            _yieldUntil = _now + AIM_KEEP;
+        }
+        /// <summary>
+        /// Forgets the current clip, and notes whether the act's own clip had run its course.
+        /// </summary>
+        private void Leave() {
+            if (_due != null && _mine == _due && _now >= _spentAt) _played = true;
             _mine = null; _mineGroup = -1;
-            _yieldUntil = _now + AIM_KEEP;
         }
 
         public void Tick(double now, Sim sim, ActorView v, bool any, CraftActView a, GroundRead g,
                          bool others, bool acts, bool held, float speed) {
+            float dt = (float)Math.Max(0.0, now - _now);
             _now = now;
             // Per-tick outputs are reset here, so they are valid only after Tick returns;
             // positions such as GazeX and SwingX keep old values.
@@ -147,7 +191,7 @@
             ActPlayer p = _a.Player;
             // Forgets the clip if the player has replaced or finished it.
             bool mine = _mine != null && p.Current(ActSlot.Act) == _mine;
-            if (!mine) { _mine = null; _mineGroup = -1; }
+            if (!mine) Leave();
 
             bool hard = v.Dead || v.Asleep || v.Held || v.Play.InBout || v.Play.Puppet
                         || sim == null || sim.World == null || sim.World.Carried;
@@ -167,36 +211,13 @@
             if (!hard && L != null) States(sim, vs, L, any, a, held);
 
             if (act != 0) {
-                if (act != _act || a.ActRound != _round) {
-                    _act = act; _round = a.ActRound; _t0 = now;
-                    // With no usable end, 12 rounds are assumed.
-                    long rounds = a.ActEnd > a.ActRound ? a.ActEnd - a.ActRound : 12;
-                    // For example, 24 rounds at speed 1 give 2.0; speed is floored at 0.25, so 12
-                    // rounds at speed 0.1 give 4.0.
-                    _dur = rounds / (12.0 * Math.Max(0.25, speed));
-                    int sellenor = GroupOfAct(act, rounds);
-                    // Only act 1 longer than 9 rounds, which GroupOfAct maps to the teach group,
-                    // looks for a learner.
-                    _learner = act == 1 && rounds > 9 ? Reports.LearnerOf(sim) : -1;
-                    if (act == 2) TinkerKinds(sim, vs, a);
-                    Hooks(act, a);
-                    // Switch when the actor is not already in a fitting looping clip for this act.
-                    if (!(LoopAct(act) && mine && _mine.End == ActEnd.Loop && _mineGroup == sellenor)) {
-                        // Inside the yield window the act is still recorded, so no clip starts
-                        // until the next act or round.
-                        if (now >= _yieldUntil) Start(sim, a, sellenor, rounds, speed);
-                    }
-                }
-                // Refreshed on every owned tick, so the grace runs from the last owned tick.
-                if (LoopAct(act)) _graceUntil = now + LOOP_GRACE;
-                mine = _mine != null && p.Current(ActSlot.Act) == _mine;
                 // Returns here so the idle loops below never compete with an owned act.
-                Outputs(sim, vs, a, mine);
+                Own(sim, vs, a, act, mine, speed, dt);
                 return;
             }
 
             // Any hard condition ends this instance's own clip at once.
-            if (mine && hard) { p.Stop(ActSlot.Act, 0.12f); _mine = null; _mineGroup = -1; mine = false; }
+            if (mine && hard) { p.Stop(ActSlot.Act, 0.12f); Leave(); mine = false; }
             if (_act != 0) {
                 // A looping clip of a loop act stays on through the grace window; returning keeps
                 // _act set, so the next tick checks again.
@@ -204,7 +225,8 @@
                     if (now < _graceUntil) return;
                     p.Stop(ActSlot.Act, 0.35f); _mine = null; _mineGroup = -1; mine = false;
                 }
-                _act = 0; _round = -1;
+                // _round stays with _runAct, so the same act is known again if it comes back.
+                _act = 0;
             }
             if (hard || L == null) return;
 
@@ -236,6 +258,71 @@
             // VarPick choose.
             int variant = tag == _gWade ? (Nature.Of(sim).LovesPond ? 1 : 0) : -1;
             StartGroup(tag, variant, -1f, 0.4f);
+        }
+
+        /// <summary>
+        /// One tick of an owned act: begins it or rejoins it after a gap, starts its clip late if
+        /// one is owed, and fills the outputs.
+        /// </summary>
+        private void Own(Sim sim, ValeShared vs, CraftActView a, int act, bool mine, float speed, float dt) {
+            ActPlayer p = _a.Player;
+            if (act != _act || a.ActRound != _round) {
+                // Without a usable end the time left is unknown, so such an act begins again.
+                bool back = act == _runAct && a.ActRound == _round && a.ActEnd > a.ActRound;
+                _act = act;
+                if (!back) Begin(sim, vs, a, mine, speed);
+                else if (!mine || _mine != _due) _hand = 0f;
+            }
+            // Refreshed on every owned tick, so the grace runs from the last owned tick.
+            if (LoopAct(act)) _graceUntil = _now + LOOP_GRACE;
+            mine = _mine != null && p.Current(ActSlot.Act) == _mine;
+            bool owed = Owed(mine);
+            // Waits for the hand to rest and never pushes out a clip owned elsewhere; a clip of
+            // this instance, such as an idle loop from the gap, may be replaced.
+            if (owed && _now >= _yieldUntil && _hand <= 0f && (mine || !p.Busy(ActSlot.Act))) {
+                Start(sim, a, speed, true);
+                mine = _mine != null && p.Current(ActSlot.Act) == _mine;
+                owed = Owed(mine);
+            }
+            float step = dt / HAND_EASE;
+            _hand = Clamp(_hand + (owed ? -step : step), 0f, 1f);
+            Outputs(sim, vs, a, mine, owed);
+        }
+
+        /// <summary>
+        /// True while the act's clip is neither playing nor played out, and the group has one.
+        /// </summary>
+        private bool Owed(bool mine) {
+            return !(mine && _mine == _due) && !_played && !_bare;
+        }
+
+        /// <summary>
+        /// Records a new act or round, fires its sound cue and starts its clip unless the yield
+        /// window is open, in which case Own starts it later.
+        /// </summary>
+        private void Begin(Sim sim, ValeShared vs, CraftActView a, bool mine, float speed) {
+            int act = a.Act;
+            _runAct = act; _round = a.ActRound; _t0 = _now;
+            // With no usable end, 12 rounds are assumed.
+            long rounds = a.ActEnd > a.ActRound ? a.ActEnd - a.ActRound : 12;
+            // For example, 24 rounds at speed 1 give 2.0; speed is floored at 0.25, so 12
+            // rounds at speed 0.1 give 4.0.
+            _dur = rounds / (12.0 * Math.Max(0.25, speed));
+            _group = GroupOfAct(act, rounds);
+            _due = null; _played = false; _bare = false; _kind = -1; _u = 0;
+            // Only act 1 longer than 9 rounds, which GroupOfAct maps to the teach group,
+            // looks for a learner.
+            _learner = act == 1 && rounds > 9 ? Reports.LearnerOf(sim) : -1;
+            if (act == 2) TinkerKinds(sim, vs, a);
+            Hooks(act, a);
+            // A fitting loop that already runs is kept and becomes this act's clip.
+            if (LoopAct(act) && mine && _mine.End == ActEnd.Loop && _mineGroup == _group) {
+                _due = _mine; _spentAt = double.PositiveInfinity; _hand = 1f;
+                return;
+            }
+            bool free = _now >= _yieldUntil;
+            _hand = free ? 1f : 0f;
+            if (free) Start(sim, a, speed, false);
         }
 
         /// <summary>
@@ -261,35 +348,50 @@
             }
         }
 
-        private void Start(Sim sim, CraftActView a, int sellenor, long rounds, float speed) {
-            _kind = -1;
-            ActClip clip;
+        /// <summary>
+        /// Plays the act's clip, choosing it on the first call for an act. With late set, part of
+        /// the act has passed: a one-shot is fitted to the time left, or not played if too long.
+        /// </summary>
+        private void Start(Sim sim, CraftActView a, float speed, bool late) {
+            ActClip clip = _due;
+            if (clip == null) {
+                if (_group == _gMake) {
+                    int s = Reports.CarryKind(sim);
+                    // Carry kinds 15, 14 and 13 choose make variants 0, 1 and 2; anything else
+                    // chooses 3, and Outputs shapes the motion by this _kind.
+                    _kind = s == 15 ? 0 : s == 14 ? 1 : s == 13 ? 2 : 3;
+                    clip = Variant(_group, _kind);
+                } else clip = Pick(_group);
+                if (clip == null) { _bare = true; return; }
+                _due = clip;
+                // Looping clips take a jittered temper tempo, with swing and push fixed at 1,
+                // since a loop has no act length to fit.
+                _pace = clip.End == ActEnd.Loop && _group != _gSwing && _group != _gPush
+                    ? _a.Temper.Tempo * (1f + _pick.Jitter(0.06f)) : 1f;
+                _ampl = _a.Temper.Expressive * (1f + _pick.Jitter(0.08f));
+                _side = _pick.Chance(0.5f);
+            }
             float tempo, xf;
-            // The cap is raised 1.6 times at speeds above 1.5, for example 2.5 to 4.0.
-            float max = MaxTempo(a.Act) * (speed > 1.5f ? 1.6f : 1f);
-            if (sellenor == _gMake) {
-                int s = Reports.CarryKind(sim);
-                // Carry kinds 15, 14 and 13 choose make variants 0, 1 and 2; anything else chooses
-                // 3, and Outputs shapes the motion by this _kind.
-                _kind = s == 15 ? 0 : s == 14 ? 1 : s == 13 ? 2 : 3;
-                clip = Variant(sellenor, _kind);
-            } else clip = Pick(sellenor);
-            if (clip == null) return;
-            xf = 0.12f;
-            // Looping clips take a jittered temper tempo, with swing and push fixed at 1, since a
-            // loop has no act length to fit.
             if (clip.End == ActEnd.Loop) {
-                tempo = (sellenor == _gSwing || sellenor == _gPush ? 1f : _a.Temper.Tempo * (1f + _pick.Jitter(0.06f)))
-                        * (speed > 1.5f ? 1.6f : 1f);
+                tempo = _pace * (speed > 1.5f ? 1.6f : 1f);
                 xf = 0.35f;
+                _spentAt = double.PositiveInfinity;
             } else {
-                // One-shots are stretched to the act length: a clip of Dur 2.0 with _dur 0.5 gives
-                // 4.0, capped by max; Dur 0.5 with _dur 2.0 gives 0.25, raised to 0.6.
-                tempo = Clamp((float)(clip.Dur / Math.Max(0.05, _dur)), 0.6f, max);
-            }
-            float ampl = _a.Temper.Expressive * (1f + _pick.Jitter(0.08f));
-            _a.Player.Play(ActSlot.Act, clip, tempo, ampl, _pick.Chance(0.5f), xf);
-            _mine = clip; _mineGroup = sellenor;
+                // The cap is raised 1.6 times at speeds above 1.5, for example 2.5 to 4.0.
+                float max = MaxTempo(a.Act) * (speed > 1.5f ? 1.6f : 1f);
+                double room = late ? _t0 + _dur - _now : _dur;
+                // One-shots are stretched to the room: a clip of Dur 2.0 with room 0.5 gives 4.0,
+                // capped by max; Dur 0.5 with room 2.0 gives 0.25, raised to 0.6.
+                double need = clip.Dur / Math.Max(0.05, room);
+                if (late && (room <= 0 || need > max)) return;
+                tempo = Clamp((float)need, 0.6f, max);
+                xf = 0.12f;
+                _spentAt = _now + PLAYED_AT * clip.Dur / tempo;
+                // The motion runs from its beginning, so the hand can follow it at once.
+                _hand = 1f;
+            }
+            _a.Player.Play(ActSlot.Act, clip, tempo, _ampl, _side, xf);
+            _mine = clip; _mineGroup = _group;
         }
 
         /// <summary>
@@ -390,20 +492,23 @@
             return a.Carrying;
         }
 
-        private void Outputs(Sim sim, ValeShared vs, CraftActView a, bool mineNow) {
+        private void Outputs(Sim sim, ValeShared vs, CraftActView a, bool mineNow, bool owed) {
             // Progress u: the player's phase for this instance's one-shot clip, otherwise elapsed
-            // time over _dur, so t0 5, _dur 2 and now 6 give 0.5.
-            double u = mineNow && _mine.End != ActEnd.Loop
+            // time over _dur, so t0 5, _dur 2 and now 6 give 0.5. It stays at 1 once the clip has
+            // played out, and keeps its last value while a clip is owed and the hand rests.
+            if (_played) _u = 1.0;
+            else if (!owed) _u = mineNow && _mine.End != ActEnd.Loop
                 ? _a.Player.Phase(ActSlot.Act)
                 : Clamp01((_now - _t0) / Math.Max(0.05, _dur));
+            double u = _u;
             float reach = Reach((float)u);
             switch (a.Act) {
                 case 1: {
                     double h = WorkH(a.Recipe, a.Thing, vs);
                     Gaze(a.X, a.Y, h); SetAim(a.X, a.Y, h);
                     // Looks at the learner only in the middle of the act, for u between 0.22 and
-                    // 0.62.
-                    if (_learner >= 0 && _learner < vs.Residents.Count && u > 0.22 && u < 0.62) {
+                    // 0.62, and never while u stands still waiting for a clip.
+                    if (!owed && _learner >= 0 && _learner < vs.Residents.Count && u > 0.22 && u < 0.62) {
                         Sim learner = vs.Residents[_learner];
                         if (learner != null && learner.World != null) {
                             GazeX = learner.World.X; GazeY = learner.World.Y; GazeH = 1.4;
@@ -421,14 +526,16 @@
                     else if (_kind == 1) HoldFwd += 0.14f * reach * (float)Math.Sin(2 * Math.PI * (f - 0.25f) * 1.6);
                     else if (_kind == 2) HoldUp += 0.06f * Smooth((f - 0.30f) / 0.15f) * (1f - Smooth((f - 0.80f) / 0.15f));
                     else if (_kind == 3) HoldUp -= 0.08f * Smooth((f - 0.35f) / 0.20f) * (1f - Smooth((f - 0.75f) / 0.15f));
+                    HoldFwd *= _hand; HoldUp *= _hand;
                     break;
                 }
                 case 3:  Gaze(a.X, a.Y, WorkH(a.Recipe, a.Thing, vs)); break;
                 case 5: {
                     Gaze(a.X, a.Y, 0.2);
-                    HoldFwd = 0.38f * reach; HoldUp = -0.30f * reach;
-                    // The pour rises over u 0.25 to 0.5 and fades over u 0.82 to 0.97.
-                    Pouring = Smooth(((float)u - 0.25f) / 0.25f) * (1f - Smooth(((float)u - 0.82f) / 0.15f));
+                    HoldFwd = 0.38f * reach * _hand; HoldUp = -0.30f * reach * _hand;
+                    // The pour rises over u 0.25 to 0.5 and fades over u 0.82 to 0.97; it stops
+                    // with the hand when the clip is cut.
+                    Pouring = Smooth(((float)u - 0.25f) / 0.25f) * (1f - Smooth(((float)u - 0.82f) / 0.15f)) * _hand;
                     break;
                 }
                 case 6:  Gaze(a.X, a.Y, 0.15); break;
